The play tests always start from no saved progress: the helper wipes the saved file before every run. Nothing checks that progress actually survives quitting and starting the game again, even though the game keeps it in a file for exactly that purpose. A test needs a way to play a second session on top of what the first one saved. With that, the suite should pin down a few things. Reached levels stay open after a restart. Reset and the menu's a key stay cleared after a restart. Quitting from the end menu keeps progress. A fresh run still forgets everything.

Every test goes through the static `Play` helper. It calls `PlayerPrefs.DeleteAll()`, redirects `Console` to a `StringWriter`, runs `global::Play.Run` over the typed lines, and flattens the output into a pipe-joined string. Its own comment explains why: saved progress lives in a file in the working folder, so each test deletes it to start clean. The class comment says the same: every test plays "from no saved progress".

Deleting up front is right for isolation, but it also means the file's reason for existing is never tested. The progress tests that exist, `MenuOpensOnlyTheLevelsReachedAndResetsAndQuits` and `KeyAInTheMenuClearsProgress`, only show that progress holds within one run. That could work just as well if the game kept it in memory and never saved it. A regression where reaching level 2 stops being saved, or where Reset clears memory but not the file, would pass the whole suite.

What a test needs is a second session that starts without deleting anything. I'll give `Play` an optional `bool keepProgress = false`. When it is true, the helper skips `DeleteAll` and otherwise behaves exactly as before. The default keeps every existing call site unchanged: all the one-argument calls still start from nothing. A test that wants a restart calls `Play` twice. The first call is plain and so starts clean. The second passes `keepProgress: true`, which stands for launching the game again.

I considered a separate helper, something like `PlayAgain`. It would duplicate the console capture and the regex normalisation, and it would have to stay in step with them. A named optional argument reads clearly at the call site and keeps one code path. I also considered having tests write progress straight into `PlayerPrefs` before a run. That would tie the tests to whatever keys the game uses. Playing a real first session only relies on behaviour the suite already pins down, which is better. The clean start of each test still comes from the first call's default, so tests stay isolated from one another.

The expected outputs can be read off the existing tests. In `MenuOpensOnlyTheLevelsReachedAndResetsAndQuits`, clicking Level2 with no progress prints nothing. After `click Level1` and `enter cube gate` it prints scene 2. `click Reset` prints "scene 0", so it reloads the menu. In `KeyAInTheMenuClearsProgress` the key a prints nothing. In `MenuOpensOnlyTheLevelsReachedAndResetsAndQuits`, `click Quit` prints "quit" and later lines are not read. So the first session "click Level1\nenter cube gate\nescape\nclick Quit" gives "scene 0|scene 1|scene 2|scene 0|quit".

Under the current helper, a second `Play("click Level2")` deletes the file and gives "scene 0". Under the new helper with `keepProgress: true`, the same lines should give "scene 0|scene 2" if progress really is saved and read back on start. I'll also have the kept session click Level3 first, expecting nothing, so the test also checks that a restart opens no more than was reached. I'll add a third kept session that only quits and a fourth that clicks Level2 again. Together they check that a session which gains nothing does not lose what an earlier one saved.

The clearing paths need the same treatment. The Reset test's first session adds `click Reset` before quitting, so it prints "scene 0|scene 1|scene 2|scene 0|scene 0|quit", with the extra scene 0 from the reload. A kept `click Level2` must then print only "scene 0". The key a gets a matching test next to `KeyAInTheMenuClearsProgress`. Its first session prints no extra line for a, so the output is "scene 0|scene 1|scene 2|scene 0|quit", and the kept session again prints "scene 0". These catch the case where clearing only touches memory and the old progress comes back from the file on restart.

Quitting can also happen from the end menu. `EndGateTakesOnlyThePlayerOnAndWinsInTheFinal` shows that `hit winner finish` in level 2 loads scene 6, and `EndMenuReturnsToTheMenuOrQuits` shows that the end menu's Quit prints "quit". So "click Level1\nenter cube gate\nhit winner finish\nclick Quit" gives "scene 0|scene 1|scene 2|scene 6|quit". A kept `click Level2` should give "scene 0|scene 2". That pins down that winning and quitting there does not throw progress away.

The default still needs a guard. I'll add a test where a first session reaches level 2 and quits, and a second plain `Play("click Level2")` gives "scene 0". Without it, a future change that made `keepProgress` the default, or that dropped the `DeleteAll`, would quietly make the tests depend on their order. Each other test would only show this indirectly.

There is one assumption to state. `global::Play.Run` probably resets the scene state on each call, since every test already starts with "scene 0" despite the shared statics. It probably also reads progress back through `PlayerPrefs` on start. The kept-session expectations rest on that second point. If the game only writes the file at certain moments, ending each first session with `click Quit` is the safest choice, because quitting is when a real player's progress has to be on disk. That is why every first session here ends with a quit rather than just running out of lines.

Two comments become incomplete and need mending. The class comment's "from no saved progress" now holds only for a test's first `Play`, so it should say that a later `Play` may keep what an earlier one saved. The helper's comment says each test starts by deleting the file. That stays true, since the first call always deletes, but it should also say that `keepProgress` skips the delete to stand for a restart. Nothing else in the helper changes: the regex that drops clip numbers, the `\r` removal, the trim and the pipe join all stay as they are, so every existing assertion keeps its meaning.

The new tests go beside the ones they extend. The restart and Reset cases follow the menu test, the key a case follows `KeyAInTheMenuClearsProgress`, the end-menu case follows `EndMenuReturnsToTheMenuOrQuits`, and the fresh-run guard goes last. Each is a block-bodied `[Fact]` because it asserts more than once, with a short summary in the file's existing doc-comment style. No new imports are needed.

@@ -7,14 +7,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays typed lines through play's scenes, from no saved progress, and reads what the game prints.
+// A later Play in the same test may keep the progress an earlier one saved, as a restart of the game would.
 public class PlayTests
 {
-    static string Play(string lines)
+    static string Play(string lines, bool keepProgress = false)
     {
         // Saved progress lives in a file in the working folder, and the engine state and Console
         // output are shared statics. So tests run one at a time, and each starts by deleting the
-        // file.
-        PlayerPrefs.DeleteAll();
+        // file. keepProgress skips the delete, so a second Play starts the game again on top of
+        // what the first one saved.
+        if (!keepProgress)
+            PlayerPrefs.DeleteAll();
         var output = new StringWriter();
         Console.SetOut(output);
         global::Play.Run(new StringReader(lines));
@@ -30,6 +33,31 @@
     public void MenuOpensOnlyTheLevelsReachedAndResetsAndQuits() =>
         Assert.Equal("scene 0|scene 1|scene 2|scene 0|scene 2|scene 0|scene 0|quit",
             Play("click Level2\nclick Level1\nenter cube gate\nescape\nclick Level3\nclick Level2\nescape\nclick Reset\nclick Level2\nclick Quit\nclick Level1"));
+
+    /// <summary>
+    /// Level 2, once reached, opens straight from the menu after quitting and playing again, level 3
+    /// stays shut, and a session that gains nothing loses nothing.
+    /// </summary>
+    [Fact]
+    public void ProgressSurvivesQuittingAndPlayingAgain()
+    {
+        Assert.Equal("scene 0|scene 1|scene 2|scene 0|quit",
+            Play("click Level1\nenter cube gate\nescape\nclick Quit"));
+        Assert.Equal("scene 0|scene 2", Play("click Level3\nclick Level2", keepProgress: true));
+        Assert.Equal("scene 0|quit", Play("click Quit", keepProgress: true));
+        Assert.Equal("scene 0|scene 2", Play("click Level2", keepProgress: true));
+    }
+
+    /// <summary>
+    /// Reset clears the saved file too, so playing again does not bring level 2 back.
+    /// </summary>
+    [Fact]
+    public void ResetProgressStaysResetAfterPlayingAgain()
+    {
+        Assert.Equal("scene 0|scene 1|scene 2|scene 0|scene 0|quit",
+            Play("click Level1\nenter cube gate\nescape\nclick Reset\nclick Quit"));
+        Assert.Equal("scene 0", Play("click Level2", keepProgress: true));
+    }
 
     /// <summary>
     /// With 50 frames of w and d, velocity grows 2 × 0.02 = 0.04 per step, so x = y = 0.04 × 0.02 ×
@@ -110,10 +138,32 @@
         Assert.Equal("scene 0|scene 1|scene 2|scene 0|scene 1|scene 0",
             Play("click Level1\nenter cube gate\nescape\na\nclick Level1\nescape\nclick Level2"));
 
+    /// <summary>
+    /// Key a clears the saved file too, so playing again does not bring level 2 back.
+    /// </summary>
+    [Fact]
+    public void KeyAProgressStaysClearedAfterPlayingAgain()
+    {
+        Assert.Equal("scene 0|scene 1|scene 2|scene 0|quit",
+            Play("click Level1\nenter cube gate\nescape\na\nclick Quit"));
+        Assert.Equal("scene 0", Play("click Level2", keepProgress: true));
+    }
+
     [Fact]
     public void EndMenuReturnsToTheMenuOrQuits() =>
         Assert.Equal("scene 0|scene 1|scene 6|scene 0|scene 1|scene 6|quit",
             Play("click Level1\nhit winner finish\nclick Menu\nclick Level1\nhit winner finish\nclick Quit"));
+
+    /// <summary>
+    /// Winning from level 2 and quitting from the end menu keeps level 2 open for the next game.
+    /// </summary>
+    [Fact]
+    public void QuittingFromTheEndMenuKeepsProgress()
+    {
+        Assert.Equal("scene 0|scene 1|scene 2|scene 6|quit",
+            Play("click Level1\nenter cube gate\nhit winner finish\nclick Quit"));
+        Assert.Equal("scene 0|scene 2", Play("click Level2", keepProgress: true));
+    }
 
     /// <summary>
     /// Every line here names something unknown and runs no frame, so the cube never leaves the
@@ -123,4 +173,15 @@
     public void LinesThatNameNothingSaySoAndChangeNothing() =>
         Assert.Equal("scene 0|scene 1|no object nothing|no object x y|no button Level9|no key jump|no key jump|no seconds in: wait x|cube (0.00, 0.00, 0.00) (0.00, 0.00, 0.00, 1.00)",
             Play("click Level1\nhit cube nothing\nenter x y\nclick Level9\njump\nwait 1 jump\nwait x\nshow cube"));
+
+    /// <summary>
+    /// Without keepProgress a second Play forgets what the first one saved.
+    /// </summary>
+    [Fact]
+    public void AFreshPlayForgetsEarlierProgress()
+    {
+        Assert.Equal("scene 0|scene 1|scene 2|scene 0|quit",
+            Play("click Level1\nenter cube gate\nescape\nclick Quit"));
+        Assert.Equal("scene 0", Play("click Level2"));
+    }
 }
